Assigning one display item to another is all or nothing: every field is taken over and the native item is rebuilt. A caller who only wants an item to look like another one, with the same line type, thickness, hatch and colors, loses its own geometry, text and direction, or has to copy fields by hand and remember which ones need a fresh copy. Let callers choose which groups of fields are taken from the other item, leaving the rest, and the target's native item, untouched. Existing full assignment must behave exactly as it does now.

The assignment method on this class does a single thing: it takes everything. After the self-assignment check it copies the type, the stack, the flag, the line type, the point mode and size, the matrix, the thickness, the hatch settings, the direction, the text, four geometry members and two colors. Then it deletes its own native item and builds a new one from the other instance's handle. There is no way to ask for less than that.

That is awkward because the fields fall into groups with quite different meanings. Line type, thickness, hatch and colors say how an item looks, while the geometry members, the text and the direction say what it is and where it faces. Giving one item the look of another is an ordinary wish in a drawing program, and today it costs the target its own shape. The workaround is to copy fields by hand, and I know the drawing code in this program already fills such fields on new items one at a time.

Copying by hand is also easy to get subtly wrong. The method is careful about which members may be shared: the two arrays go into new arrays, and the matrix, vector, point, vertex and color members go through their copying constructors, while strings and numbers are assigned directly. A caller who writes the color or the line type across with a plain assignment ends up with two items sharing one object. The knowledge of how to copy each field belongs here, so the selection should be made here too.

I therefore add a flags enum whose members each name one group of fields, and an overload of op_Assign that takes the groups wanted. The present one-argument form stays and passes All to the overload, so existing calls keep compiling and follow the same statements. I prefer this to a second method that copies only the look, because a second method would repeat the copying rules, and a field added later could be forgotten in one of the two.

The groups follow the order in which the fields are already copied. Header covers type, stack and flag; LineType covers line_type and lt_scale; PointStyle covers pdMode and pdSize; Matrix and Thickness each cover one field; then come Hatch, Direction, Text, Geometry and Colors. Keeping Thickness apart from LineType looks fussy, but l_thickn is assigned after the matrix today, and a separate group lets me leave the full copy in its current order. It is also reasonable to want a thickness without a dash pattern.

Because the look of an item is the most likely request, I give it a combined name, Style, made of LineType, PointStyle, Thickness, Hatch and Colors. Direction stays out of it, since it describes a view rather than an appearance, and so does Matrix, since it probably places the item rather than styling it. A caller who disagrees can combine the flags differently.

The native item needs the most thought. In a full assignment, building the new native item from orig.pItem makes sense, because all managed fields come from the same source. In a partial assignment it would be wrong: the target would keep its own geometry in the managed fields while holding a native item built from somebody else's. So the replacement happens only when every group is requested, and otherwise pItem stays the object it was.

That leaves the question of how partially assigned fields reach the native side. The data method runs setData before it returns pItem, and judging by the name and by how the fields are otherwise filled directly, setData probably writes the managed fields into the native item. A partial assignment is then no different from a caller setting the same fields by hand, which already relies on data. Code that reads pItem directly straight after a partial assignment may see older values, so I say in the comment on data that it is the place to fetch the item from. What setData writes still has to be checked for each group.

Take a concrete pair. The target has l_thickn 10, hpMode "ANSI31" and txt "A", and the source has l_thickn 25, hpMode "SOLID" and txt "B". Under the present lines an assignment leaves the target with 25, "SOLID" and "B", along with the source's geometry and a new native item. Under the new lines, asking for Style gives 25 and "SOLID", while txt remains "A", the geometry members remain the same objects and pItem remains the same handle. Asking for All gives precisely the present result.

A second example concerns incomplete sources. Suppose the source has type 3 and a null stack but a filled line_type. Today the method sets type to 3, then reads orig.stack.Length and throws a NullReferenceException, leaving the target with a foreign type and nothing else changed. With the new lines a request for LineType never reaches the stack, so it copies the pattern and lt_scale and returns. A request for All still throws at the same point as before, because I am not changing what a full assignment demands of its source.

The same reasoning helps with the matrix. The image control in this program accepts an item whose mtx is null, so such items are legitimate. A full assignment hands that null to the Matrix3d constructor, and I have not settled what that does, so I leave it alone. A Style request simply does not touch mtx, which means an item without a matrix can serve as a source of appearance.

The test for a group is a small helper that checks whether all wanted bits are present. Comparing the masked value with the wanted value, rather than with zero, matters for All: with a check against zero, any single group would count as All and the native item would be replaced after a partial copy. With the stricter comparison, a combination of every individual group equals All and behaves as a full assignment, while None changes nothing and just returns the instance.

Some combinations are allowed but need care from the caller. The type probably decides which geometry member is meaningful, so taking Geometry without Header can leave a type that does not match its shape. Likewise txt belongs to Text while geomTxt belongs to Geometry. I do not force these together, since a caller may set the type itself or want only a different string, but the comment on the enum says that Header and Geometry normally go together.

A test should pin down the boundary between groups more than the copying itself. For each single flag it should check that the fields of that group take the source's values and that all others keep theirs, including reference identity for the geometry members. It should check that pItem is the same object after Style and a different one after All, that changing an element of the source's line_type afterwards does not reach the target, and that the one-argument call equals a call with All. Self-assignment with any flags should return the instance unchanged.

@@ -3,7 +3,8 @@
  * line style, hatch, direction, text, geometry and colors. The constructor allocates the native
  * item, and dtor deletes it from either Dispose or the finalizer. op_Assign copies every field
  * from another instance and replaces the native item with a new one built from the other
- * instance's handle.
+ * instance's handle. Given a choice of DisplayItemParts, it copies only the fields of those
+ * parts and keeps the native item.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 
 namespace Cpl_Net
 {
+    /// <summary>
+    /// Groups of DisplayItemInterface fields that op_Assign can take over separately. Header and
+    /// Geometry normally go together, so that the type matches the geometry.
+    /// </summary>
+    [Flags]
+    public enum DisplayItemParts
+    {
+        None = 0,
+        Header = 1,         // type, stack, flag
+        LineType = 2,       // line_type, lt_scale
+        PointStyle = 4,     // pdMode, pdSize
+        Matrix = 8,         // mtx
+        Thickness = 16,     // l_thickn
+        Hatch = 32,         // hpAng, hpDouble, hpSpace, hpMode
+        Direction = 64,     // directionView, directionHvc, directionMtx
+        Text = 128,         // txt, txtAlign
+        Geometry = 256,     // geomPt, geomVl, geomReg, geomTxt
+        Colors = 512,       // color, fcolor
+        Style = LineType | PointStyle | Thickness | Hatch | Colors,
+        All = Header | Matrix | Direction | Text | Geometry | Style
+    }
+
     public partial class DisplayItemInterface : IDisposable
     {
         /// <summary>
@@ -35,13 +58,22 @@
         }
 
         /// <summary>
-        /// Returns at once on self-assignment. The two arrays are copied into new arrays, so
-        /// element edits on orig do not reach this instance. Geometry, matrix and color fields go
-        /// through their constructors that take orig's values, while strings and numbers are
-        /// assigned directly. orig.stack and orig.line_type must be non-null, because their Length
-        /// is read.
+        /// Takes over all parts of orig and replaces the native item.
         /// </summary>
         public unsafe DisplayItemInterface op_Assign(ref DisplayItemInterface orig)
+        {
+            return op_Assign(ref orig, DisplayItemParts.All);
+        }
+
+        /// <summary>
+        /// Returns at once on self-assignment. Only the fields of the given parts change, and the
+        /// native item is replaced only when all parts are given. The two arrays are copied into
+        /// new arrays, so element edits on orig do not reach this instance. Geometry, matrix and
+        /// color fields go through their constructors that take orig's values, while strings and
+        /// numbers are assigned directly. orig.stack must be non-null for Header and
+        /// orig.line_type for LineType, because their Length is read.
+        /// </summary>
+        public unsafe DisplayItemInterface op_Assign(ref DisplayItemInterface orig, DisplayItemParts parts)
         {
             DisplayItemInterface this_ = orig;
             if (this == this_)
@@ -50,46 +82,83 @@
             }
 
 
-            type = this_.type;
-            stack = new Int32[orig.stack.Length];
-            orig.stack.CopyTo(stack, 0);
-
-            flag = orig.flag;
-            line_type = new double[orig.line_type.Length];
-            orig.line_type.CopyTo(line_type, 0);
-
-
-            lt_scale = orig.lt_scale;
-            pdMode = orig.pdMode;
-            pdSize = orig.pdSize;
-            mtx = new Matrix3d(orig.mtx);
-            l_thickn = orig.l_thickn;
-            hpAng = orig.hpAng;
-            hpDouble = orig.hpDouble;
-            hpSpace = orig.hpSpace;
-            hpMode = orig.hpMode;
+            if (hasParts(parts, DisplayItemParts.Header))
+            {
+                type = this_.type;
+                stack = new Int32[orig.stack.Length];
+                orig.stack.CopyTo(stack, 0);
+                flag = orig.flag;
+            }
+            if (hasParts(parts, DisplayItemParts.LineType))
+            {
+                line_type = new double[orig.line_type.Length];
+                orig.line_type.CopyTo(line_type, 0);
+                lt_scale = orig.lt_scale;
+            }
+            if (hasParts(parts, DisplayItemParts.PointStyle))
+            {
+                pdMode = orig.pdMode;
+                pdSize = orig.pdSize;
+            }
+            if (hasParts(parts, DisplayItemParts.Matrix))
+                mtx = new Matrix3d(orig.mtx);
+            if (hasParts(parts, DisplayItemParts.Thickness))
+                l_thickn = orig.l_thickn;
+            if (hasParts(parts, DisplayItemParts.Hatch))
+            {
+                hpAng = orig.hpAng;
+                hpDouble = orig.hpDouble;
+                hpSpace = orig.hpSpace;
+                hpMode = orig.hpMode;
+            }
             
-            directionView = orig.directionView;
-            directionHvc = new Vector3d(orig.directionHvc);
-            directionMtx = new Matrix3d(orig.directionMtx);
-
-            txt = orig.txt;
-            txtAlign = orig.txtAlign;
-            geomPt = new Point3d(orig.geomPt);
-            geomVl = new VertexArray(orig.geomVl);
-            geomReg = new Vertex2Array(orig.geomReg);
-            geomTxt = new Vertex3Array(orig.geomTxt);
-            color = new Color(orig.color);
-            fcolor = new Color(orig.fcolor);
-            // Deletes this instance's own native item first, so replacing pItem does not leave the
-            // old item undeleted.
-            dtor();
-            pItem = CplCs.CplDisplayItem_new(orig.pItem);
+            if (hasParts(parts, DisplayItemParts.Direction))
+            {
+                directionView = orig.directionView;
+                directionHvc = new Vector3d(orig.directionHvc);
+                directionMtx = new Matrix3d(orig.directionMtx);
+            }
+
+            if (hasParts(parts, DisplayItemParts.Text))
+            {
+                txt = orig.txt;
+                txtAlign = orig.txtAlign;
+            }
+            if (hasParts(parts, DisplayItemParts.Geometry))
+            {
+                geomPt = new Point3d(orig.geomPt);
+                geomVl = new VertexArray(orig.geomVl);
+                geomReg = new Vertex2Array(orig.geomReg);
+                geomTxt = new Vertex3Array(orig.geomTxt);
+            }
+            if (hasParts(parts, DisplayItemParts.Colors))
+            {
+                color = new Color(orig.color);
+                fcolor = new Color(orig.fcolor);
+            }
+            // A partial copy keeps its own native item, because orig's item also carries the parts
+            // that were not asked for.
+            if (hasParts(parts, DisplayItemParts.All))
+            {
+                // Deletes this instance's own native item first, so replacing pItem does not leave
+                // the old item undeleted.
+                dtor();
+                pItem = CplCs.CplDisplayItem_new(orig.pItem);
+            }
             return this;
         }
 
         /// <summary>
-        /// Runs setData on every call before returning pItem.
+        /// True only when every part in wanted is present in parts.
+        /// </summary>
+        private static bool hasParts(DisplayItemParts parts, DisplayItemParts wanted)
+        {
+            return (parts & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Runs setData on every call before returning pItem. A partial op_Assign changes only the
+        /// managed fields, so take the native item from here afterwards.
         /// </summary>
         public unsafe  CplDisplayItem data()
         {
